When a value holds characters that Code 93 Extended cannot encode, validation names only the first one and prints it bare. If the offender is a non-breaking space, a soft hyphen or a control character, the quoted character shows as blank or garbled. A value with several bad characters has to be fixed and checked again for each one. Validation should report every distinct unsupported character at once, each with its Unicode code point. Callers such as editors should also be able to get that list directly, so they can highlight the characters.

Today ValidateValue walks the string and returns at the first character whose code is 128 or higher. The message quotes the value and that one character. Null stays valid and pure ASCII stays valid. The limit is real, because PreprocessCharacter indexes the 128-entry extended table with the character code. Anything past that would index past the table, so the rejection itself is right. The weak spot is how the rejection is reported.

Two things make that report poor. First, the loop stops early. With "Ça coûte 5 €" the user learns about 'Ç', removes it, and only then hears about 'û' and then '€'. Second, the character goes into the message raw. The most likely culprits in pasted text are invisible or look-alike: U+00A0 prints as a space, and characters in 0x80–0x9F are C1 controls that often print as nothing. A message like "the character ' '" does not help anyone.

I want one pass that gathers the distinct unsupported characters in order of first appearance, and a message that lists them all with their code points. The file could also suggest widening what the table accepts, but that is not possible. The shift scheme in PreprocessCharacter only covers the 128 ASCII positions, so the fix belongs in validation and reporting, not in encoding.

I'll put the gathering in a public static method, GetUnsupportedCharacters, that returns an IList<char>. It never returns null: an empty list covers both a null value and a clean value. ValidateValue becomes "if the list is empty, return null", which keeps the null and ASCII cases exactly as they are. Making it public lets a form or designer highlight the bad characters without parsing a message string. Making it static fits because the check depends only on the character range, not on any instance state. Duplicates are dropped with a Contains check. The lists are tiny, so a linear check is fine and it keeps first-appearance order, which a set would not promise.

A private DescribeCharacters helper formats each entry as the quoted character followed by "(U+XXXX)", joined with ", ". It uses a StringBuilder and CultureInfo.InvariantCulture. The hex code point must not depend on the user's culture, while the outer string.Format keeps CurrentCulture as before. This needs using directives for System.Collections.Generic and System.Text. I keep System.Globalization qualified inline, the way the file already does.

The message stays close to its current wording. For a single character it reads "the character 'é' (U+00E9) is not able to be encoded by this symbology.", where the old text was "the character 'é' is not…". For several characters it switches to "the characters … are not able…", so the grammar holds. The prefix "The value '{0}' cannot be used with Code 93 Extended because" is unchanged. Code that matches on that prefix keeps working, but code that compares the full text will see the added code point. That change is the point of the task, and callers will notice it.

Some examples. "Café" gives the same rejection as before, now with " (U+00E9)" after the quoted 'é'. "A\u00A0B\u00A0é" used to report only the first non-breaking space, printed as a blank. Now it reports "the characters ' ' (U+00A0), 'é' (U+00E9) are not able to be encoded by this symbology.", with the repeated U+00A0 listed once. "HELLO" and null still return null. One edge case is a character outside the Basic Multilingual Plane, such as an emoji. A C# string holds it as two surrogate code units, both at 0xD800 or above, so it shows up as two entries, for example U+D83D and U+DE00. That is accurate at the char level the table works on. Combining them into one code point would add complexity this check does not need.

Tests should pin down several cases: null and pure ASCII still validate as null, and character 127 is still accepted. GetUnsupportedCharacters(null) returns an empty list. Duplicates are collapsed and order follows first appearance. The singular and plural message forms each appear when expected. The code point is printed as four uppercase hex digits, for example U+00A0 and U+20AC, whatever the current culture. The existing metadata test that maps the model to this symbology type is unaffected, because the type name and its public surface stay compatible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Windows.UI.Xaml;
 
@@ -17,6 +19,21 @@
 		/// </value>
 		public override string DisplayName {
 			get { return "Code 93 Extended"; }
+		}
+
+		/// <summary>
+		/// Formats characters for a validation message, each quoted and followed by its code point.
+		/// </summary>
+		/// <param name="characters">The characters to describe.</param>
+		/// <returns>The comma-separated description of the characters.</returns>
+		private static string DescribeCharacters(IList<char> characters) {
+			StringBuilder builder = new StringBuilder();
+			foreach (char ch in characters) {
+				if (builder.Length > 0)
+					builder.Append(", ");
+				builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "'{0}' (U+{1:X4})", ch, (int)ch);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -48,6 +65,25 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct characters of the specified value that cannot be encoded by Code 93
+		/// Extended, in the order in which they first appear.
+		/// </summary>
+		/// <param name="value">The value to inspect.</param>
+		/// <returns>
+		/// The characters outside the range 0 to 127; an empty list if there are none or if
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </returns>
+		public static IList<char> GetUnsupportedCharacters(string value) {
+			List<char> result = new List<char>();
+			if (value == null)
+				return result;
+			foreach (char ch in value)
+				if (ch >= 128 && !result.Contains(ch))
+					result.Add(ch);
+			return result;
+		}
+
+		/// <summary>
 		/// Validates whether the specified value can be encoded properly.
 		/// </summary>
 		/// <param name="value">The value to validate.</param>
@@ -56,13 +92,14 @@
 		/// </returns>
 		public override ValidationResult ValidateValue(string value) {
 			// Only ASCII is allowed, because PreprocessCharacter indexes a table of 128 entries
-			// with the character code.
-			if (value == null)
+			// with the character code. Every offending character is reported with its code point,
+			// so invisible or look-alike characters can be found.
+			IList<char> unsupported = GetUnsupportedCharacters(value);
+			if (unsupported.Count == 0)
 				return null;
-			foreach (char ch in value)
-				if (ch >= 128)
-					return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The value '{0}' cannot be used with Code 93 Extended because the character '{1}' is not able to be encoded by this symbology.", value, ch));
-			return null;
+			if (unsupported.Count == 1)
+				return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The value '{0}' cannot be used with Code 93 Extended because the character {1} is not able to be encoded by this symbology.", value, DescribeCharacters(unsupported)));
+			return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The value '{0}' cannot be used with Code 93 Extended because the characters {1} are not able to be encoded by this symbology.", value, DescribeCharacters(unsupported)));
 		}
 
 	}
